A plate thickness option can be sorted against others, but it cannot answer the questions a designer asks next: which stored option is one step thicker or thinner, and which is the thinnest that still meets a required thickness. Each caller has to filter the ratings by unit, sort them and compare raw doubles itself, and a requirement off by a rounding error skips the right option. Let an option answer these itself, staying within its own unit group, tolerating rounding noise, and returning null when nothing fits. Sort order and the existing ratings collection must stay as they are.

Today the class holds one option's thickness, its description and its unit flag, hands out the stored options through PlatecoilThicknessRatings, and knows how to rank two options. Nothing joins those pieces. The ranking rule is only useful to someone sorting a list, and the ratings come back just as DataQuery.GetAll delivers them, with both unit groups together. A caller that wants one size up has to select the group, sort it and find its own position before it can answer.

The program does some of this work by hand already. Callers test !pt.IsMM to pick out inch options, and sizing code compares rating.thickness == plateThickness.thickness directly. Exact equality is fine when both values come from the same stored row, but it is a poor basis for a requirement that has been calculated. I want the selection rule to live beside the ordering rule, because it is the same knowledge: which options belong together, and which of them is thicker.

The unit of the number matters first. Thickness wraps this.thickness as LengthType.MilliMeter without looking at isMM, so the stored figure is read as millimetres for every option, and the flag only says which group the option belongs to. That lets me take the required thickness as a plain millimetre double and use one comparison for both groups. It is easy to assume the opposite from the name isMM, so I will say it in a comment on the thickness property.

I considered accepting a Length for the requirement instead. The program compares Length values with == and converts them, but whether the type offers an ordering operator still has to be checked, and the stored value is a double in any case. A double with its unit documented is enough, and it matches the property it is compared with.

The core is a single test, Covers, which is true when this.thickness >= requiredThickness - ThicknessTolerance. The tolerance is 0.001 mm, which is probably far below the gap between any two real plate gauges while being far above floating-point noise. Take an option stored as 0.6 and a requirement computed as 6 * 0.1, which is 0.6000000000000001 in doubles. A caller writing a plain >= against the present property gets false and moves on to a heavier plate. With Covers the limit becomes roughly 0.599, so the 0.6 option qualifies. A requirement of 0.65 still rejects it, as it should.

Stepping up and down can use the same test rather than a second rule. An option is thicker than this one when this one does not cover it, and thinner when it does not cover this one. Suppose the stored millimetre options are 0.4, 0.5 and 0.6, and there is an inch option at 0.55. From the millimetre 0.5, the next thicker is 0.6 and the next thinner is 0.4; the 0.55 entry is ignored because it is in the other group. From 0.6 there is nothing thicker, and the answer is null. Two rows with the same thickness do not trap a caller either, since a step always leaves the current thickness behind.

Group membership then appears in two places, the lookup and the comparison, so I will put it in one small private method, SharesUnitWith, and have the comparison use it as well. That also gets rid of a switch on a boolean, which is an odd way to write a two-way choice. The results do not move: two millimetre options at 2.0 and 1.5 still give 1 from the thickness comparison, and an inch option at 0.5 against a millimetre one at 3.0 still gives 1, because millimetre entries come first. A null y still ends in a NullReferenceException when its flag is read, so the remark above CompareTo remains right.

I am leaving PlatecoilThicknessRatings alone. It would be tempting to sort it in place and let the lookups walk it, but the program picks entries from it with ElementAt and an index, so a new order would silently select a different plate. The lookups build a separate ordered list from it with OrderBy and the existing comparer. They still benefit from the list the instance keeps after the first query, and the small sort on each call is negligible for a table of plate gauges.

One behaviour needs stating in the comments. The program often creates an empty PlateThickness just to reach the ratings, and such an instance has isMM at 0, so its lookups search the options that are not millimetre. That is consistent, but a caller who wants metric plates must start from a metric option or set isMM to 1 first. The additions are methods rather than properties, so they do not add anything to what the serializers or the column mapping look at.

Tests should pin down the requirement of 6 * 0.1 resolving to 0.6, a requirement above the thickest option giving null, and both ends of the stepping range giving null. They should also cover a mixed list where the nearest thickness sits in the other unit group, duplicate thicknesses, and the order of PlatecoilThicknessRatings before and after a lookup. The lookups reach the ratings through DataQuery, so those tests probably need a prepared database, whereas Covers and the comparison can be checked on plain instances.

@@ -2,7 +2,9 @@
  * Describes one plate thickness option with a numeric thickness, display text and a millimetre
  * flag. It orders thickness options so that millimetre entries come first and each unit group runs
  * from thinnest to thickest. CompareTo and Compare share one rule, so sorting a list of these with
- * the default comparer gives that order.
+ * the default comparer gives that order. From one option it also finds the next thicker or thinner
+ * stored option in the same unit group, and the thinnest one there that covers a required
+ * thickness in millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
   [DataContract]
   public class PlateThickness : DbObject, IComparer<PlateThickness>, IComparable
   {
+    /// <summary>
+    /// Slack in millimetres when thicknesses are matched, so that a requirement carrying rounding
+    /// noise from a calculation or unit conversion still matches the option it stands for.
+    /// </summary>
+    private const double ThicknessTolerance = 0.001;
+
     private List<PlateThickness> platecoilThicknessRatings;
 
     private int _plateThicknessId { get; set; }
@@ -35,6 +43,9 @@
       set => this._plateThicknessId = value;
     }
 
+    /// <summary>
+    /// Read as millimetres for every option, whatever isMM says; isMM only names the unit group.
+    /// </summary>
     [Column]
     [DataMember]
     [XmlAttribute]
@@ -67,11 +78,45 @@
     /// </summary>
     public bool IsMM => this.isMM == 1;
 
+    private bool SharesUnitWith(PlateThickness other) => this.IsMM == other.IsMM;
+
+    /// <summary>
+    /// True when this option is at least as thick as the required thickness in millimetres, give or
+    /// take the tolerance.
+    /// </summary>
+    public bool Covers(double requiredThickness) => this.thickness >= requiredThickness - ThicknessTolerance;
+
     public Length Thickness => new Length(LengthType.MilliMeter, this.thickness);
 
     public override string ToString() => this.description;
 
     public ICollection<PlateThickness> PlatecoilThicknessRatings => (ICollection<PlateThickness>) this.platecoilThicknessRatings ?? (ICollection<PlateThickness>) (this.platecoilThicknessRatings = DataQuery.GetAll<PlateThickness>().ToList<PlateThickness>());
+
+    /// <summary>
+    /// The stored options in the unit group of this one, thinnest first. An instance whose isMM was
+    /// never set belongs to the group that is not millimetre. PlatecoilThicknessRatings keeps its
+    /// own order, since callers index into it.
+    /// </summary>
+    public IList<PlateThickness> GetOptionsInSameUnit() => this.PlatecoilThicknessRatings
+      .Where(option => this.SharesUnitWith(option))
+      .OrderBy(option => option, (IComparer<PlateThickness>) this)
+      .ToList();
+
+    /// <summary>
+    /// The thinnest option in this unit group that covers the required thickness in millimetres, or
+    /// null when even the thickest one does not.
+    /// </summary>
+    public PlateThickness FindThinnestCovering(double requiredThickness) => this.GetOptionsInSameUnit().FirstOrDefault(option => option.Covers(requiredThickness));
+
+    /// <summary>
+    /// The next thicker option in this unit group, or null when there is none.
+    /// </summary>
+    public PlateThickness FindNextThicker() => this.GetOptionsInSameUnit().FirstOrDefault(option => !this.Covers(option.thickness));
+
+    /// <summary>
+    /// The next thinner option in this unit group, or null when there is none.
+    /// </summary>
+    public PlateThickness FindNextThinner() => this.GetOptionsInSameUnit().LastOrDefault(option => !option.Covers(this.thickness));
 
     /// <summary>
     /// Passing null or an object of another type gives a null y, and reading y.IsMM then throws a
@@ -83,13 +128,9 @@
     {
       // For example, x in mm at 2.0 against y in mm at 1.5 gives 1 from the thickness comparison.
       // With x in mm and y not in mm, the result is -1 whatever the thicknesses.
-      switch (x.IsMM == y.IsMM)
-      {
-        case true:
-          return x.thickness.CompareTo(y.thickness);
-        default:
-          return x.IsMM ? -1 : 1;
-      }
+      if (x.SharesUnitWith(y))
+        return x.thickness.CompareTo(y.thickness);
+      return x.IsMM ? -1 : 1;
     }
   }
 }
